Handlers 2 and 5 remove themselves the first time they run. After one press of the "with remove" or "in dispatch remove" buttons, those tests stay silent until the scene is reloaded. I want a button that re-arms both tests so they can be repeated and compared across Dispatch and DispatchAsync.

Start registers all six handlers, and nothing else in the class ever adds them again. OnTestDispatch2 calls RemoveListener on itself. OnTestDispatch5 does the same before dispatching event 6. So pressing OnTestDispatchWithRemove once logs "OnTestDispatch2 Test", and pressing it again logs nothing, because no listener is left for EGlobalEvent.OnTestDispatch2. Each button pair exists so the Dispatch and DispatchAsync paths can be compared on the same handlers. For the remove tests, though, whichever button is pressed first uses up the handler, and the second path can never be seen in the same session.

I want a public button method that puts handlers 2 and 5 back. Calling Start again would re-add all six, and the four handlers that never remove themselves would then be registered twice and log twice per dispatch. Re-registering only the two self-removing handlers avoids that. I also want pressing reset while they are still registered to leave things unchanged, so for each of the two I call RemoveListener first and AddListener second. The handlers already call RemoveListener through the manager, so this uses only calls the file makes today. It does rely on RemoveListener being a harmless no-op for a handler that is not currently registered. That is probably how the manager behaves, but it still has to be checked. Tracking removals with flags would avoid that dependency, but it would touch both handlers and spread the change over more of the class.

Example: press OnTestDispatchAsyncWithRemove, then OnTestDispatchWithRemove. Today the second press logs nothing. With the new reset pressed in between, the second press logs "OnTestDispatch2 Test" again. Pressing reset twice in a row still leaves exactly one registration, so a dispatch logs one line, not two. A test using the existing Press helper on a fresh bench should pin both cases down: remove, reset, then dispatch logs once; reset on an untouched bench, then dispatch also logs once.

The comment in Start saying listeners are added only there becomes false, so it has to be reworded. The new method logs a short line so the reset shows up in the same log as the tests.

@@ -12,7 +12,8 @@
 
 	// Use this for initialization
 	public void Start () {
-        // Listeners are added only here. Of the six, only handlers 2 and 5 remove themselves.
+        // Listeners are added here. Of the six, only handlers 2 and 5 remove themselves, and
+        // OnTestResetListeners adds those two back so their tests can run again.
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch, OnTestDispatch);
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
         MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch3, OnTestDispatch3);
@@ -99,4 +100,15 @@
     {
         MonoSingleton<GenericEventManager>.Instance.DispatchAsync(EGlobalEvent.OnTestDispatch5);
     }
+
+    public void OnTestResetListeners()
+    {
+        // Handlers 2 and 5 drop themselves on their first call. Removing before adding keeps a
+        // handler that is still registered from being added twice.
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
+        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch2, OnTestDispatch2);
+        MonoSingleton<GenericEventManager>.Instance.RemoveListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
+        MonoSingleton<GenericEventManager>.Instance.AddListener(EGlobalEvent.OnTestDispatch5, OnTestDispatch5);
+        Debug.Log("Test listeners reset");
+    }
 }
